The rule that a level or exp value past the end of the achievement level table resolves to the top entry is spelled out separately in the index lookup, the by-level lookup and the by-exp lookup, each with its own nesting. The two by-level copies can drift apart, and then an index and an entry would disagree for the same level. Row parsing also mixes ability attribute reading with building the entry, and checks a freshly created entry for null. Please simplify this, with no change in results, exceptions or parse order for callers.

The part that bothers me most is the by-level lookup, because it exists twice. GetIndexByAvatarAchievementLevel and GetAvatarAchievementLevelTableDataByLevel both declare a null local, call TryGetValue on data_dict_, and on a miss ask IsMaxLevel whether to use max_level_table_data_. The only real difference is what they do with the entry once they have it: one turns it into a list index, the other returns it.

The two copies are also written in opposite styles. The index version negates TryGetValue and assigns the fallback to the local, then tests the local for null. The entry version returns from the positive branch, nests the fallback under an else, and ends with return null. It takes a moment to convince myself that they decide the same thing, and whoever alters the fallback in one of them has to remember the other.

That agreement matters for correctness. If the index and the entry ever came from different rules, a caller that asks for both for the same level would get an index that points at another entry, or an index of -1 beside a perfectly good entry. Nothing in the present code is wrong in that way, but nothing ties the two answers together either.

So I want one private method, FindTableDataByLevel, that answers which entry a level resolves to, and both public lookups go through it. It returns the concrete AvatarAchievementLevelTableDataImpl type, since the index lookup needs an element it can hand to data_list_.IndexOf. The public by-level method then simply returns that result, which the existing code already shows converts to its declared interface type.

An alternative is to have the index lookup call the public GetAvatarAchievementLevelTableDataByLevel directly. That gives back the interface type, so IndexOf on a list of the concrete type would need a cast. I prefer a small private method over a cast whose only reason is that the wrong signature was reused.

Inside the helper, the condition is a failed TryGetValue combined with IsMaxLevel(level). The short circuit keeps the present order: IsMaxLevel is consulted only after the dictionary misses, exactly as both copies do now. When neither condition supplies an entry, data is null because TryGetValue leaves the default value in its out argument on a miss, so returning data there is the same as the present return null.

Take a table whose top level is 10, assuming IsMaxLevel is true at or above that level. For level 15 the present index lookup misses in the dictionary, assigns the max entry to data and returns that entry's list index; the present entry lookup misses and returns the max entry from its else branch. With the shared helper, both get the max entry from one place, and the index lookup passes it to IndexOf as before.

For level 0 in the same table, assuming there is no such row, the present index lookup leaves data null and falls through to -1, while the entry lookup reaches return null. Afterwards the helper returns null, the entry lookup passes that on, and the conditional expression in the index lookup yields -1. I keep the explicit null test there because it states the -1 case openly and does not lean on how IndexOf treats null.

The by-exp lookup is a different search, a Find over data_list_ with ContainExp, so it does not belong in the same helper. Merging it would need a delegate or a flag, which is more machinery than the few lines it would save. Its shape can still match, though: if nothing was found and IsMaxLevelByExp(absolute_exp) holds, return the max entry, otherwise return data. A negative exp that no range contains leaves data null and fails the top check, so it still gives null, as the comment above the search says.

ParseItem has a separate kind of clutter. Between reading the level attributes and building new_data sits a loop that formats numbered attribute names and converts each pair into an AbilityData. I move that loop into ParseAbilityDataList, which takes the reader and returns the list, so the row method reads as a sequence of steps. With i equal to 0 it still reads ability_type1 and ability_value1, and it still runs ABILITY_COUNT times.

Where that call sits is deliberate. It would be tempting to build the list at the point where the entry receives it, but then the conversion of level_str would run before the ability conversions. If a row had a bad value in both, a different conversion might fail first. Calling the new method at the spot where the loop stands today keeps the order of attribute reads and conversions as it is.

The last piece is the update of the top entry. Right after max_level_table_data_ is set to new_data, the code tests max_level_table_data_ for null before setting isMaxLevel to true. new_data comes from a constructor call earlier in the same method, so that test can never fail. Setting the flag directly on new_data after the assignment says what happens without suggesting a case that does not exist. The null check on the previous top entry is another matter: the first row has no predecessor, so it stays.

An empty table needs care, because IsMaxLevel and IsMaxLevelByExp probably dereference the top entry and so fail when no row has been parsed. I am not softening that here, since it would change what callers see. The helper still calls IsMaxLevel on every miss, and the by-exp lookup still calls IsMaxLevelByExp whenever the search finds nothing, so the same calls fail in the same way.

Tests for this should pin the agreement between the two by-level lookups: for a present level, a level above the top and a level below the first, the entry at the returned index is the entry returned, or the pair is -1 and null. For exp I would check a value inside a range, one past the top and a negative one. For parsing, a few ascending rows should leave only the last marked isMaxLevel, and a row with distinct ability values should keep them in attribute order.

@@ -62,22 +62,9 @@
 		/// </summary>
 		public int GetIndexByAvatarAchievementLevel(int level)
 		{
-			AvatarAchievementLevelTableDataImpl data = null;
+			var data = FindTableDataByLevel(level);
 
-			if (!this.data_dict_.TryGetValue(level, out data))
-			{
-				if (IsMaxLevel(level))
-				{
-					data = this.max_level_table_data_;
-				}
-			}
-
-			if (data != null)
-			{
-				return this.data_list_.IndexOf(data);
-			}
-
-			return -1;
+			return (data != null) ? this.data_list_.IndexOf(data) : -1;
 		}
 
 		public int GetCountOfAvatarAchievementLevelTableData()
@@ -96,21 +83,24 @@
 
 		public AvatarAchievementLevelTableData GetAvatarAchievementLevelTableDataByLevel(int level)
 		{
+			return FindTableDataByLevel(level);
+		}
+
+		/// <summary>
+		/// Resolves a level to its entry for both by-level lookups, so the index and the entry
+		/// they return always agree. A missing level at or above the max level gives the max
+		/// entry; any other miss gives null.
+		/// </summary>
+		private AvatarAchievementLevelTableDataImpl FindTableDataByLevel(int level)
+		{
 			AvatarAchievementLevelTableDataImpl data = null;
 
-			if (this.data_dict_.TryGetValue(level, out data))
+			if (!this.data_dict_.TryGetValue(level, out data) && IsMaxLevel(level))
 			{
-				return data;
-			}
-			else
-			{
-				if (IsMaxLevel(level))
-				{
-					return this.max_level_table_data_;
-				}
+				return this.max_level_table_data_;
 			}
 
-			return null;
+			return data;
 		}
 
 		public AvatarAchievementLevelTableData GetAvatarAchievementLevelTableDataByExp(int absolute_exp)
@@ -120,19 +110,12 @@
 			// anything else, such as negative exp, gives null.
 			var data = this.data_list_.Find(v => { return v.ContainExp(absolute_exp); });
 			
-			if (data != null)
+			if (data == null && IsMaxLevelByExp(absolute_exp))
 			{
-				return data;
-			}
-			else
-			{
-				if (IsMaxLevelByExp(absolute_exp))
-				{
-					return this.max_level_table_data_;
-				}
+				return this.max_level_table_data_;
 			}
 
-			return null;
+			return data;
 		}
 
 		public int GetAbsoluteMaxExpOfPrevLevel(int level)
@@ -148,11 +131,8 @@
 			return 0;
 		}
 
-		public override void ParseItem(int index, XmlReader reader)
+		private List<AbilityData> ParseAbilityDataList(XmlReader reader)
 		{
-			var level_str = reader.GetAttribute("level");
-			var absolute_max_exp_str = reader.GetAttribute("absolute_max_exp");
-
 			var ability_data_list = new List<AbilityData>();
 
 			for (var i = 0; i < this.ABILITY_COUNT; i++)
@@ -162,6 +142,15 @@
 
 				ability_data_list.Add(new AbilityData(ability_type_str.ToAbilityType(), ability_value_str.ToDouble()));
 			}
+
+			return ability_data_list;
+		}
+
+		public override void ParseItem(int index, XmlReader reader)
+		{
+			var level_str = reader.GetAttribute("level");
+			var absolute_max_exp_str = reader.GetAttribute("absolute_max_exp");
+			var ability_data_list = ParseAbilityDataList(reader);
 
 			var new_data = new AvatarAchievementLevelTableDataImpl();
 			new_data.level = level_str.ToInt();
@@ -182,10 +171,7 @@
 					this.max_level_table_data_.isMaxLevel = false;
 				}
 				this.max_level_table_data_ = new_data;
-				if (this.max_level_table_data_ != null)
-				{
-					this.max_level_table_data_.isMaxLevel = true;
-				}
+				new_data.isMaxLevel = true;
 			}
 		}
 	}
